The background crossfade in the jungle scene is fragile. Each change starts five separate one-second fades, and the finishing step is attached to two of them, so it runs twice. Nothing keeps track of a fade in progress. If a new game starts, the page is hidden, or the score crosses the threshold again before the fade ends, old fades keep writing alpha over the reset layers. Their completion can also rewrite the sprites later. A change should finish exactly once. A restart should cancel any fade in progress, and leaving the page or starting a new change should bring it cleanly to its end.

Today a background change in BgChangeDetection does four things. It resets bgScore, steps bgIndex with a wrap from 5 to 1, and puts the next layers at alpha 1 and active underneath. It then fires five independent DOTween.To fades that take bg, bg_up, bg_up_l, bg_up_r and bg_up_d from 1 to 0 over one second. Two of those five tweens carry OnComplete(BgComplete). The comment above them admits that BgComplete therefore runs twice and argues this is harmless because each run reads only bgIndex. That holds only while nothing else touches the layers during the second. Nothing holds a reference to any of the tweens, so nothing can stop or finish them.

This causes a visible problem on restart. IntialGame resets the layers: next layers at alpha 0 and inactive, current layers at alpha 1, bgScore 0, bgIndex 1. Suppose a game ends half a second into a fade and a new game starts at once. IntialGame sets bg.alpha to 1, but the running DOTween.To owns its own interpolation from 1 to 0. On the next frame it writes roughly 0.5 back into bg.alpha and keeps going down to 0. The next layers were just deactivated, so the fade reveals nothing behind bg, only whatever lies under the back panel. When the tween ends, BgComplete fires twice. It reads the freshly reset bgIndex of 1, puts Scene_1_1 back into bg at alpha 1 and Scene_2_1 into the hidden bgnext. The new game therefore opens with up to a second of the scenery fading to nothing and snapping back.

The same lack of a handle shows when the threshold is crossed twice within a second. EndlessGamePage calls BgChangeDetection from its Update, and a large clear can push bgScore past 50000 again quickly. Take bgIndex = 2 with a fade 0.4 seconds old and bg at about 0.6. A second crossing sets bgIndex to 3, forces bg.alpha to 1 and starts a second set of five fades. The first set is still alive and keeps writing its own, lower values into the same alphas. When the first set ends, BgComplete fills bg with Scene_3_1 at alpha 1, fills bgnext with Scene_4_1 and deactivates it. The second set is still running, so it fades Scene_3 out over an inactive next layer, and the screen empties again until the second BgComplete runs. bgIndex never gets out of step, but what is drawn does.

The fix I want keeps one handle on the transition in progress. All five fades go into a single DOTween Sequence, each inserted at time 0, so they start together and the sequence ends when the last of them ends. BgComplete goes on the sequence, not on individual tweens, so it runs once per change. The sequence lives in a protected field, bgTween. BgComplete clears that field when it runs, so the field being non-null means exactly that a transition is in progress.

To end a transition I add a small method that takes a flag. It kills the sequence if DOTween still considers it active, clears the field, and, when asked to finish, calls BgComplete directly. I call BgComplete myself rather than rely on Kill(true) firing OnComplete, so the finishing path does not depend on how the tween library treats callbacks during a forced completion. Because the field is already null when BgComplete runs, calling the method while nothing is running does nothing. Calling it right after a natural completion is just as safe.

The three situations need different endings. In IntialGame the old fade is dropped without finishing. Finishing would run BgComplete and write sprites based on the previous game's bgIndex, and the reset block is about to set every alpha and active flag anyway. For the jungle scene the sprites have already been reloaded a few lines earlier, and dropping does not touch sprites. In BgChangeDetection a fade still running is finished before bgIndex is stepped. BgComplete then brings the layers to the state for the old index, and the new fade starts from a clean state. In Show(false) the fade is finished as well, so a page leaving the screen does not keep tweens writing into its widgets, and the layers stay consistent with bgIndex.

In the second-crossing example this plays out as follows. At bgIndex = 2 the first fade is cut short. BgComplete puts Scene_2_1 in bg at alpha 1 and Scene_3_1 in bgnext, inactive. bgIndex then becomes 3, and bgnext is activated at alpha 1 under bg, showing Scene_3. One sequence fades Scene_2 out over one second, and a single BgComplete leaves Scene_3_1 in bg and Scene_4_1 in the hidden bgnext. In the restart example, IntialGame kills the sequence before setting the alphas. bg stays at 1 on the following frames, and no late BgComplete arrives.

The layers are now grouped for the sequence. In Initialize, right after the sprites are created, I build two arrays. The current layers are bg, bg_up, bg_up_l, bg_up_r and bg_up_d, and the next layers are bgnext and the four bg_upnext pieces. The fade loop walks the current array. The reset in IntialGame and the setup in BgChangeDetection become calls to two helpers that set alpha or active state across an array. The individual fields stay as they are, because subclasses are partial classes of the same hierarchy and may read them. The arrays hold the same objects, so nothing diverges. In the fade lambdas I capture a local declared inside the loop body, not the loop counter, so each tween reads and writes its own layer.

I leave BgComplete's body alone apart from clearing the field first. Its explicit per-layer assignments and its worked example with bgIndex = 2 stay correct. The method keeps its name and protected access in case a subclass calls it. BgChangeDetection keeps its signature for EndlessGamePage. The sprites and music in IntialGame's jungle branch are untouched, and so are the 50000 threshold, the one-second duration and the wrap at 5.

Some comments become false and need fixing. The comment in BgChangeDetection claiming BgComplete runs twice goes away, replaced by one saying the five fades share a sequence and BgComplete runs once. The Start state comment in IntialGame remains true, since it still describes the alphas the helpers set. I add short comments where the transition is stopped, explaining why it is dropped in one place and finished in the others.

Other options the code suggests are weaker. Removing OnComplete from one of the two tweens would fix the double call, but it leaves the other four tweens unowned, so restart and re-crossing stay broken. Killing by target with DOTween.Kill(bg) would not work, because DOTween.To with a getter and setter has no target set. I would need SetTarget on every tween and a kill for each layer, which is more code and less explicit than one sequence. Ignoring a crossing while a fade runs would lose a background step, or leave bgScore past the threshold so the change fires a second later. Finishing first keeps one change per crossing.

Some edge cases remain. A scene other than jungle never starts a transition, so the stop calls in IntialGame and Show(false) find a null field and do nothing. If a tween is killed from outside, for example by a global kill, the field is still non-null but IsActive is false. The stop method then skips Kill and, when finishing, still runs BgComplete, which repairs the layers. Pausing disables the page component and does not call Show(false). Fades keep running during a pause as they do today.

A test should pin down four behaviours. A single crossing calls BgComplete exactly once, after one second. IntialGame called mid-fade leaves bg.alpha at 1 a second later, with bgnext inactive. A second crossing mid-fade ends with bgIndex advanced by two, bg showing Scene_{bgIndex}_1 at alpha 1 and the next layers inactive. Show(false) mid-fade immediately leaves bg holding Scene_{bgIndex}_1 at alpha 1.

@@ -49,6 +49,14 @@
 	    /// </summary>
 	    protected int bgIndex; //背景图片索引
 
+	    protected UI2DSprite[] bgLayers;//bg, bg_up, bg_up_l, bg_up_r, bg_up_d
+	    protected UI2DSprite[] bgNextLayers;//bgnext, bg_upnext, bg_upnext_l, bg_upnext_r, bg_upnext_d
+	    /// <summary>
+	    /// The background transition in progress, or null when none is running. BgComplete
+	    /// clears it.
+	    /// </summary>
+	    protected Sequence bgTween;
+
 	    protected ButtonEle btnPause;
 	
 	    protected GameObject roleGo; 
@@ -159,6 +167,11 @@
 	            bg_up_d = frontContainer.gameObject.AddUISprite("bg_up_d", "Background", "Scene_1_2_04", 100);
 	            bg_up_d.pivot = UIWidget.Pivot.Bottom;
 	            bg_up_d.transform.localPosition = new Vector3(0f, -400f, 0f);
+
+	            // The same sprites as the fields above, grouped so a transition can treat the
+	            // current and next sets as a whole.
+	            bgLayers = new UI2DSprite[] { bg, bg_up, bg_up_l, bg_up_r, bg_up_d };
+	            bgNextLayers = new UI2DSprite[] { bgnext, bg_upnext, bg_upnext_l, bg_upnext_r, bg_upnext_d };
 
 	            btnPause = frontContainer.
 	                gameObject.
@@ -241,26 +254,16 @@
 				GameRoot.Instance.BgClipGame = Res.AudioClips["background1"];
 			}
 
+			// A transition left over from the previous game is dropped, not finished, so its
+			// fades stop writing alpha and its completion cannot rewrite the sprites later.
+			StopBgTransition(false);
+
 			// Start state: the current set fully visible and the next set hidden at alpha 0.
 			// bgIndex = 1 matches the Scene_1 images, and bgnext holds Scene_2 as the following
 			// set.
-			bgnext.alpha = 0;
-			bg_upnext.alpha = 0;
-			bg_upnext_l.alpha = 0;
-			bg_upnext_r.alpha = 0;
-			bg_upnext_d.alpha = 0;
-			
-			bgnext.gameObject.SetActive (false);
-			bg_upnext.gameObject.SetActive (false);
-			bg_upnext_l.gameObject.SetActive (false);
-			bg_upnext_r.gameObject.SetActive (false);
-			bg_upnext_d.gameObject.SetActive (false);
-			 
-			bg.alpha = 1;
-			bg_up.alpha = 1;
-			bg_up_l.alpha = 1;
-			bg_up_r.alpha = 1;
-			bg_up_d.alpha = 1;
+			SetBgAlpha(bgNextLayers, 0f);
+			SetBgActive(bgNextLayers, false);
+			SetBgAlpha(bgLayers, 1f);
 			
 			bgScore = 0;
 			bgIndex = 1;
@@ -290,6 +293,9 @@
 	        }
 	        else
 	        {
+	            // A fade still running is brought to its end, so no tween keeps writing into
+	            // the hidden layers and they match bgIndex.
+	            StopBgTransition(true);
 	            Current = null;
 	        }
 	    }
@@ -301,40 +307,36 @@
 	        // resets bgScore to 0 and moves bgIndex to 1.
 	        if (bgScore >= 50000 && sceneType==SceneType.JUNGLE)
 	        {
+	            // A change that comes while the previous fade is still running first brings
+	            // that fade to its end, so the layers show the images for bgIndex before it moves.
+	            StopBgTransition(true);
+
 	            bgScore = 0;
 	            bgIndex += 1;
 	            if (bgIndex > 5) bgIndex = 1;
 
-	            bg.alpha = 1;
-	            // The current layers fade from 1 to 0 over 1 second. The next layers, shown at
-	            // full alpha underneath, take their place on screen.
-	            DOTween.To(() => bg.alpha, x => bg.alpha = x, 0f, 1f).OnComplete(BgComplete);
-	            bgnext.alpha = 1;
-	            bgnext.gameObject.SetActive(true);
-	            bg_up.alpha = 1;
-	            bg_up_l.alpha = 1;
-	            bg_up_r.alpha = 1;
-	            bg_up_d.alpha = 1;
-	            // BgComplete is attached to both the bg and bg_up tweens, so it runs twice. Each
-	            // run reads only bgIndex and sets the same sprites.
-	            DOTween.To(() => bg_up.alpha, x => bg_up.alpha = x, 0f, 1f).OnComplete(BgComplete);
-	            DOTween.To(() => bg_up_l.alpha, x => bg_up_l.alpha = x, 0f, 1f);
-	            DOTween.To(() => bg_up_r.alpha, x => bg_up_r.alpha = x, 0f, 1f);
-	            DOTween.To(() => bg_up_d.alpha, x => bg_up_d.alpha = x, 0f, 1f);
-	         
-	            bg_upnext.alpha = 1;
-	            bg_upnext_l.alpha = 1;
-	            bg_upnext_r.alpha = 1;
-	            bg_upnext_d.alpha = 1;
-	            bg_upnext.gameObject.SetActive(true);
-	            bg_upnext_l.gameObject.SetActive(true);
-	            bg_upnext_r.gameObject.SetActive(true);
-	            bg_upnext_d.gameObject.SetActive(true);
+	            // The next layers are shown at full alpha underneath while the current layers
+	            // fade from 1 to 0 over 1 second. The five fades share one sequence, so
+	            // BgComplete runs once, when they have all ended.
+	            SetBgAlpha(bgNextLayers, 1f);
+	            SetBgActive(bgNextLayers, true);
+	            SetBgAlpha(bgLayers, 1f);
+
+	            bgTween = DOTween.Sequence();
+	            for (int i = 0; i < bgLayers.Length; i++)
+	            {
+	                UI2DSprite layer = bgLayers[i];
+	                bgTween.Insert(0f, DOTween.To(() => layer.alpha, x => layer.alpha = x, 0f, 1f));
+	            }
+	            bgTween.OnComplete(BgComplete);
 	        }
 	    }
 	    
 	    protected void BgComplete()
 		{
+			// The transition is over once this runs, whether it ended on its own or was
+			// finished early.
+			bgTween = null;
 			// Wraps like bgIndex, so 5 gives a next of 1.
 			int bgIndexNext = bgIndex+1;
 			if( bgIndexNext>5 )
@@ -373,6 +375,31 @@
 			bg_upnext_d.gameObject.SetActive(false);
 			
 		}
+		
+		// Ends the background transition in progress, if any. With finish the layers jump to
+		// the state BgComplete leaves; without it the fades just stop where they are.
+		protected void StopBgTransition(bool finish)
+		{
+			if (bgTween == null)
+				return;
+			if (bgTween.IsActive())
+				bgTween.Kill();
+			bgTween = null;
+			if (finish)
+				BgComplete();
+		}
+		
+		protected void SetBgAlpha(UI2DSprite[] layers, float alpha)
+		{
+			for (int i = 0; i < layers.Length; i++)
+				layers[i].alpha = alpha;
+		}
+		
+		protected void SetBgActive(UI2DSprite[] layers, bool active)
+		{
+			for (int i = 0; i < layers.Length; i++)
+				layers[i].gameObject.SetActive(active);
+		}
 	    
 	    protected virtual void OnPauseRelease(GameObject go)
 	    {
